The lgs / loggamestate console command always writes the whole report. Someone who only wants the thread list or the player list still waits for every section, including the full object scans, and then has to dig through standard output for the relevant part. Let the user name a single section as an optional third argument after the write flag, in any letter case, and have only that section appear between the banners. An unknown name should be refused with the valid choices. The help and the argument-count message should describe what is accepted, forwarded commands should keep the choice, and existing calls should report as before.

Today Execute treats the report as one indivisible thing. After BeginLocationText it calls seven section methods in a row, from LogGameStateData to ShowGameObjectTreeList, with no condition on any of them. The only inputs are the location label and the write flag, and neither influences what is gathered. The comment above the stopwatch says the run includes several full object scans, so asking for the thread list costs the same as asking for everything.

There is no room for a further choice either, because anything above two arguments is turned away. With lgs base false threads, _params.Count is 3, the upper bound of 2 is exceeded, and the answer is "Wrong number of arguments, expected 1, found 3." That text is already off, since two arguments pass the same check. As I am moving the bound to 3, I also correct the wording to "expected 1 to 3".

I make the section a third positional argument. Letting it take the second position would be shorter to type, but that slot belongs to the write flag, and guessing whether a word is a flag or a section would blur the error for a mistyped flag. The cost is that the user has to spell out the flag to reach the section, and the help text says that the section follows it. One detail is easy to miss here: the flag is only looked at when _params.Count == 2. If I raised the limit and left that test alone, a three-argument call with TRUE would keep writeFlag at false without a word. The test therefore becomes >= 2.

The seven names are data, objects, entities, players, threads, types and hierarchy, held in one array in report order. That array serves the validation, the refusal message and the help, so the three cannot disagree with each other. The argument is lowered with ToLowerInvariant before the lookup, so Threads and THREADS both work whatever the culture of the machine. An unknown name ends the command before a banner is written. For lgs base false thread the reply is "Invalid value for section : thread." followed by the list of valid names, which beats printing two banners with nothing between them.

For the selection itself I keep the existing sequence of calls and pass each one through a small helper that takes the wanted name, the section's own name and the method to run. A null wanted name means everything. Seven separate if blocks would do the same with far more text, and a switch would need a second path for the full report. The weak point is that each name now stands both in the array and at its call, so a new section has to be added in both places; I note that on the array.

With lgs base, section stays null, all seven methods run in the same order, and the report is what it is now. With lgs base false threads, only LogGameStateThreads runs between the banners for base. The closing line on the console keeps its wording, and its milliseconds then cover just that section.

The write path needs care as well. It rebuilds the command as "lgs " plus the location plus " True", so a section would be lost on the way to the client. I append it only when one was given, which leaves the forwarded string for two-argument calls exactly as it is. A client on an older build would probably reject the third argument with its count message, but that only affects people using the new option. The tree node constructor that the hierarchy-building code relies on is not involved.

A test should pin down that one and two arguments still give all seven sections in order, that each name yields exactly its own section, and that mixed case is accepted. It should also check that an unknown name writes no banner, that four arguments are still refused, and that a forwarded command carries the section only when it was supplied.

@@ -5,6 +5,7 @@
  * entities, players, threads, object counts by type and the scene hierarchy. Each section goes
  * through StartNewSectionLabel and SimpleLog on Console.Out, and only the final timing line goes
  * to SdtdConsole. With the write flag set, the command is instead sent back to the calling client.
+ * A third argument naming one section leaves all the other sections out of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
     /// </summary>
     private static readonly string separatorLine = new string('-', 50);
 
+    /// <summary>
+    /// Names accepted as the section argument, in report order. Each one has a matching
+    /// LogSectionIfWanted call in Execute.
+    /// </summary>
+    private static readonly string[] sectionNames = new string[7] { "data", "objects", "entities", "players", "threads", "types", "hierarchy" };
+
     public override string[] GetCommands()
     {
         return new string[2]
@@ -70,20 +77,31 @@
 
     public override string GetHelp()
     {
-        return "Usage:\n  1. loggamestate [location] [write-flag]\n2: Write flag can be TRUE or FALSE (false by default). \nIf this flag is set to TRUE, output will be a tree format displaying what is actually in the Hierarchy log using GameObjects as the root units";
+        return "Usage:\n  1. loggamestate [location] [write-flag] [section]\n2: Write flag can be TRUE or FALSE (false by default). \nIf this flag is set to TRUE, output will be a tree format displaying what is actually in the Hierarchy log using GameObjects as the root units\n3: Section follows the write flag and limits the report to one of: " + string.Join(", ", sectionNames) + " (all sections by default)";
     }
 
     public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
     {
-        // One or two arguments are accepted; the first is only a label printed in the banners.
-        if (_params.Count < 1 || _params.Count > 2)
-        {
-            SdtdConsole.Instance.Output("Wrong number of arguments, expected 1, found " + _params.Count + ".");
+        // One to three arguments are accepted; the first is only a label printed in the banners.
+        if (_params.Count < 1 || _params.Count > 3)
+        {
+            SdtdConsole.Instance.Output("Wrong number of arguments, expected 1 to 3, found " + _params.Count + ".");
             return;
         }
         string location = _params[0];
+        // A null section stands for the whole report.
+        string section = null;
+        if (_params.Count == 3)
+        {
+            section = _params[2].ToLowerInvariant();
+            if (Array.IndexOf(sectionNames, section) < 0)
+            {
+                SdtdConsole.Instance.Output("Invalid value for section : " + _params[2] + ". Valid sections: " + string.Join(", ", sectionNames) + ".");
+                return;
+            }
+        }
         bool writeFlag = false;
-        if (_params.Count == 2)
+        if (_params.Count >= 2)
         {
             try
             {
@@ -108,22 +126,31 @@
             }
             // The command is rebuilt with True as its flag and sent to the client, and nothing is
             // logged here.
-            _senderInfo.RemoteClientInfo.SendPackage(new NetPackageConsoleCmdClient("lgs " + location + " True", true));
+            string sectionSuffix = (section == null) ? string.Empty : (" " + section);
+            _senderInfo.RemoteClientInfo.SendPackage(new NetPackageConsoleCmdClient("lgs " + location + " True" + sectionSuffix, true));
             return;
         }
-        // The sections run in this order between the banners, and the stopwatch covers all of
-        // them, including the several full object scans.
+        // The wanted sections run in this order between the banners, and the stopwatch covers all
+        // that run, including the several full object scans of a whole report.
         MicroStopwatch microStopwatch = new MicroStopwatch();
         BeginLocationText(location);
-        LogGameStateData();
-        LogGameStateGameObjects();
-        LogGameStateEntities();
-        LogGameStatePlayers();
-        LogGameStateThreads();
-        LogGameStateGameObjectDetailsByType();
-        ShowGameObjectTreeList();
+        LogSectionIfWanted(section, "data", LogGameStateData);
+        LogSectionIfWanted(section, "objects", LogGameStateGameObjects);
+        LogSectionIfWanted(section, "entities", LogGameStateEntities);
+        LogSectionIfWanted(section, "players", LogGameStatePlayers);
+        LogSectionIfWanted(section, "threads", LogGameStateThreads);
+        LogSectionIfWanted(section, "types", LogGameStateGameObjectDetailsByType);
+        LogSectionIfWanted(section, "hierarchy", ShowGameObjectTreeList);
         EndLocationText(location);
         SdtdConsole.Instance.Output($"Logging game state at '{location}', took {microStopwatch.ElapsedMilliseconds}ms.");
+    }
+
+    private void LogSectionIfWanted(string _wantedSection, string _sectionName, Action _logSection)
+    {
+        if (_wantedSection == null || _wantedSection == _sectionName)
+        {
+            _logSection();
+        }
     }
 
     private void LogGameStateData()
